The level screen trusts whatever it reads from saved preferences and the level list, and bad values either crash it or leave the player stuck. A saved tutorial step outside the known steps leaves the tutorial with no text, no continue button and locked menus. A missing or out-of-range saved level number still tries to load a "next" level. A short entry in the level list makes the next button throw. An unknown level mode makes the level-select button on the complete panel do nothing. Each of these should fall back to something sensible.

Several places in this script read values they did not produce and act on them unchecked. The tutorial step comes from the saved "tutorialState" key. The next level comes from the saved "levelNumber" key. The level mode comes from "levelMode". The names to match come from levelListScript.levelStrings. Any of these can be stale or corrupt, and the fix belongs where each value is consumed. Each case needs its own fallback.

The tutorial is the worst case. Start copies the stored int straight into tutorialState. Update only knows the steps 0 to 6. Escape, the options button and the visibility button all require tutorialState to be -1, 3 or 6. Say the stored value is 9. The tutorial text goes blank, the fader fades out and the continue button is switched off. The options and visibility buttons stay locked, and escape does nothing. After a win, the tutorial button on the complete panel is not state 6, so it increments to 10, saves that and reloads. The tutorial can never finish. A negative stored value other than -1 fails the same way.

I want the stored value checked once, in Start, and not at every gate. After Start, only Start's own assignments and the in-game increments change tutorialState. Those increments are bounded, because the continue button exists only in states 0, 1, 2, 4 and 5, and the panel button ends the run at 6. A small validTutorialState helper maps anything outside 0 to 6 back to 0. Start writes the corrected value back only when it differs. That way later reloads read a good value, and a valid stored step is left alone. Restarting at 0 beats clamping to 6 here, because a corrupt step tells us nothing about how far the player really got.

The next button reads "levelNumber" with plain GetInt, so a missing key becomes 0. Today a player with no saved number who wins a story level gets levelNumber set to 1 and the data of level 1 loaded, whatever they were actually playing. A number at or past the end of the list goes straight into levels.getLevelData(curLevelNum + 1). Only the chapter-end numbers 9, 19, 29, 34 and 49 go to the menu. I read the key with a default of -1 instead, so a missing key can be told apart from level 0. A hasNextLevel helper accepts a number only if it is at least 0 and the next index is below levelListScript.levelStrings.Length. That list is probably ordered the same as the data levels.getLevelData serves, which still has to be checked.

The new check joins the existing chapter-end test in the same else-if. A number that fails either one now goes to the menu branch, which saves "menuLocation" as numSnakes plus "snakes". For a missing key, before: curLevelNum is 0, levelNumber becomes 1 and "levelTitle" loads. After: curLevelNum is -1, hasNextLevel is false and "newMenu" loads. For a valid 12, both versions save 13 and load "levelTitle". The demo promo check still runs first. IndexOf on -1 gives promo 0, so a missing key never triggers a promo.

In OnPoopy, the story next button compares levelName against Substring(145) of every entry. The comment already admits this throws for a shorter entry. That would break the whole GUI pass every frame the button is clicked. An entry of exactly 145 characters gives an empty string and does not throw. So I skip only entries that are null or shorter than 145, using continue. The loop still has no break, so the last match still wins and -1 still means not found. I update the comment to match.

The level-select button on the complete panel handles STORY, EDITOR, CUSTOM and TUTORIAL. A missing key gives an empty string, which matches none of them, so the button silently does nothing. I add a final else that does what TUTORIAL does: it sets "menuLocation" to "main", saves and loads "newMenu". An unknown mode has no level list of its own to return to, so the main menu is the neutral choice. I leave the next button's mode handling alone. An unknown mode already falls into its story branch, and the level-number check now guards that branch.

What stays as it is: valid stored tutorial steps, known modes and in-range level numbers behave exactly as before. Nothing is renamed, and tutorialState stays a public field with its -1 default. No stored key changes format. The corrected tutorial step is the same int under the same key. The only difference a caller sees is the fallbacks themselves. A missing levelNumber goes to the menu instead of level 1, an unknown mode on the panel goes to the main menu, and a bad tutorial step restarts at 0 and is saved.

A test should store a tutorialState of 7 and of -3 and check that Start leaves both the field and the key at 0. A stored 4 should stay 4, and the key should not be rewritten. For the next button, a deleted levelNumber key and a value equal to the list length should both end in "newMenu" with "menuLocation" set. A value of 12 should still give levelNumber 13. A level list with one entry of 10 characters should let the OnPoopy lookup skip it, with no exception. A levelMode of "" should make the level-select button load "newMenu" with "main".

@@ -81,6 +81,23 @@
 		return randomCongrats[Random.Range(0,randomCongrats.Length)];
 	}
 	
+	/// <summary>
+	/// Update only has text, buttons and menu rules for tutorial states 0 to 6. Any other stored
+	/// value restarts the tutorial at 0.
+	/// </summary>
+	int validTutorialState(int state) {
+		if (state < 0 || state > 6) return 0;
+		return state;
+	}
+	
+	/// <summary>
+	/// True when levelNum is a listed level with another listed level after it, so -1 (no saved
+	/// number) and numbers at or past the end of the list have no next level.
+	/// </summary>
+	bool hasNextLevel(int levelNum) {
+		return levelNum >= 0 && levelNum + 1 < levelListScript.levelStrings.Length;
+	}
+	
     void OnPoopy() {
         // Sizes are fractions of screen height so the layout scales with resolution. At 1080 px
         // the label font is 54.
@@ -106,10 +123,15 @@
 
                     for (int i = 0; i < levelListScript.levelStrings.Length; i++)
                     {
-                        // Compares against the part of each entry from index 145 on, and Substring
-                        // throws if an entry is shorter. With no break the last match wins, and -1
-                        // means not found.
-                        if (levelDataScript.levelName == levelListScript.levelStrings[i].Substring(145))
+                        // Compares against the part of each entry from index 145 on. Entries that
+                        // are null or shorter hold no name and are skipped, so Substring cannot
+                        // throw. With no break the last match wins, and -1 means not found.
+                        string entry = levelListScript.levelStrings[i];
+                        if (entry == null || entry.Length < 145)
+                        {
+                            continue;
+                        }
+                        if (levelDataScript.levelName == entry.Substring(145))
                         {
                             curLevelNum = i;
 
@@ -315,9 +337,14 @@
 			}
 			
             // The state survives scene reloads through PlayerPrefs, and a first run starts at 0.
-            // -1 means no tutorial.
+            // A stored value outside 0 to 6 also starts at 0. -1 means no tutorial.
             if (PlayerPrefs.HasKey("tutorialState")) {
-                tutorialState = PlayerPrefs.GetInt("tutorialState");
+                int storedState = PlayerPrefs.GetInt("tutorialState");
+                tutorialState = validTutorialState(storedState);
+                // Writing the corrected state back keeps later reloads from reading the bad one.
+                if (tutorialState != storedState) {
+                    PlayerPrefs.SetInt("tutorialState", tutorialState);
+                }
             }
             else {
                 PlayerPrefs.SetInt("tutorialState", 0);
@@ -476,14 +503,17 @@
 						Application.LoadLevel("newMenu");
 					}
                     else if (PlayerPrefs.GetString("levelMode") != "EDITOR") {
-						int curLevelNum = PlayerPrefs.GetInt("levelNumber");
+						// A missing key reads as -1, which never counts as a level with a next one.
+						int curLevelNum = PlayerPrefs.GetInt("levelNumber", -1);
 						// IndexOf returns -1 when the number is absent, so promo 0 means none. A
 						// match gives 1 to 4, e.g. 13 gives "demoPromo2".
 						int promo = System.Array.IndexOf(new int[] {3, 13, 23, 38}, curLevelNum) + 1;
 						if (demoMode && promo > 0) {
 							Application.LoadLevel("demoPromo" + promo);
 						}
-                        else if (curLevelNum != 9 && curLevelNum != 19 && curLevelNum != 29 && curLevelNum != 34 && curLevelNum != 49) {
+                        // Chapter ends, and numbers with no listed next level, return to the menu
+                        // instead of loading a level that does not exist.
+                        else if (hasNextLevel(curLevelNum) && curLevelNum != 9 && curLevelNum != 19 && curLevelNum != 29 && curLevelNum != 34 && curLevelNum != 49) {
 							PlayerPrefs.SetInt("levelNumber", curLevelNum + 1);
 							PlayerPrefs.SetString("levelString", levels.getLevelData(curLevelNum + 1));
 							PlayerPrefs.SetString("levelMode", "STORY");
@@ -520,6 +550,13 @@
                         PlayerPrefs.Save();
                         Application.LoadLevel("newMenu");
                     }
+                    else {
+                        // An unknown or missing mode has no level list of its own, so it goes to
+                        // the main menu instead of leaving the button doing nothing.
+                        PlayerPrefs.SetString("menuLocation", "main");
+                        PlayerPrefs.Save();
+                        Application.LoadLevel("newMenu");
+                    }
 				}
                 else if (hit.transform.name == "tutorialContinueButton") {
                     // Advances without saving, so a scene reload restores the stored state.
